When we pick the requests to send for a number, the rule "due today" is spelled out twice. Each copy compares day, month and year separately against the current moment, inside two nearly identical load-and-filter passes: one for the given number and one for the fallback with an empty number. It is hard to read, and easy to change in one pass but not the other. Please state the rule once, as a plain whole-date comparison that both passes share. Which requests are selected, their order, and when the fallback applies must stay as they are today.

CarregarMensagensParaSerEnviada makes up to two passes. The first asks the repository extension for the ids pending for the cleaned number, loads each with GetById and keeps those whose DataParaEnvio falls on today's date. If that list is empty, the second does the same with an empty number and returns whatever it finds. The two passes differ only in the number they query and the list they fill, yet the whole loop is written out twice.

The condition is the awkward part. Checking Day, Month and Year one by one against DateTime.Now is a long way to ask whether two moments share a calendar date, and a reader has to go through all three comparisons, twice, to be sure none is missing or mismatched. DataParaEnvio is already used as a DateTime, so its Date property compared with DateTime.Today says the same thing directly. Both sides then sit at midnight, and equality means exactly the same year, month and day.

Shortening the condition in place would leave two copies of the rule, and the overdue/future policy is just the kind of thing someone would later adjust in one pass only. So I move the whole pass into a private static method, CarregarMensagensDeHoje, which takes the repository and the number and returns the requests due today. The public method then reads as its policy: take today's requests for this number, and if there are none, take today's requests for the empty number.

A LINQ chain with Select and Where would be shorter still, but I keep the foreach. It asks nothing more of the extension's return type than the present code does, needs no new import, and keeps the one-by-one GetById loading obvious. I also leave that loading alone: filtering by date in the query might be cheaper, but it would be a change to the repository side, not a clearer way of writing this selection.

Take a request with DataParaEnvio of 5 March 2024 14:30, examined on 5 March 2024 at 09:00. Today the three comparisons are 5 with 5, 3 with 3 and 2024 with 2024, so it is kept; with the new condition both sides are 5 March 2024 00:00, so it is kept too. A request for 5 April 2024 matches on day but fails on month at present, and under the new condition 5 April simply differs from 5 March. One from 4 March is left out both ways, so overdue requests are still not picked up.

There is one tiny difference in timing. The present condition reads the clock up to three times for a single request, so a check that straddles midnight can mix the day of one date with the month of the next. DateTime.Today is read once per request, so each decision rests on a single date. Outside that instant the results are identical, and I see no reason to preserve the mixed reading.

The rest of the contract stays put. The signature is unchanged, including top and canalDoWa, and the result is still a List, which matters because the campaign processing calls this method with a connected number and also with an empty string, then calls ToList on what it gets. With an empty string the first pass and the fallback ask for the same thing, as they do now; I leave that repetition, since skipping it would be a separate decision. Ids are still visited in the order the extension yields them, and a failed load still surfaces in the same way, because the new method catches nothing.

A test should pin down the boundaries: a request at 00:00 today and one at 23:59 today are both selected, while yesterday, tomorrow and the same day number in another month are not. It should also cover the fallback: when the number has only overdue requests, today's requests for the empty number come back, and when it has one due today, the empty number's requests do not appear. Since the method creates its own repository, such tests probably need a database behind them.

@@ -25,51 +25,41 @@
             // Spaces and hyphens are stripped before the lookup, so "12 34-56" is queried as
             // "123456".
             numeroDoWhatsAppParaEnvio = numeroDoWhatsAppParaEnvio.Replace(" ", "").Replace("-", "");
-            var mensagensEmEnvio = new List<MensagemSolicitada>();
-            var mensagensNaoEncontradaParaEnvio = new List<MensagemSolicitada>();
 
             var mensagemSolicitadaRepository = new MensagemSolicitadaRepository();
 
-            // The extension returns request ids only; each id is then loaded on its own with
-            // GetById.
-            var mensagensPendetesDeEnvioPorNumero = MensagemSolicitadaRepositoryExtend.MensagemSolicitadaParaEnvioDeNumeroEspecifico(mensagemSolicitadaRepository, numeroDoWhatsAppParaEnvio);
-
-
-            foreach (var idMensagem in mensagensPendetesDeEnvioPorNumero)
-            {
-                var mensagem = MensagemSolicitadaRepository.GetById(idMensagem);
-
-                // Keeps a request only when its DataParaEnvio falls on today's calendar date;
-                // overdue requests from earlier days and future-dated ones are both left out.
-                if (mensagem.DataParaEnvio.Day == DateTime.Now.Day && mensagem.DataParaEnvio.Month == DateTime.Now.Month && mensagem.DataParaEnvio.Year == DateTime.Now.Year)
-                {
-                    mensagensEmEnvio.Add(mensagem);
-                }
-
-            }
+            var mensagensEmEnvio = CarregarMensagensDeHoje(mensagemSolicitadaRepository, numeroDoWhatsAppParaEnvio);
 
             // When nothing is due for this number, the same query is repeated with an empty number
             // string, and that list is returned even when it is also empty.
             if (mensagensEmEnvio.Count == 0)
             {
-                var mensagemPaAtender = MensagemSolicitadaRepositoryExtend.MensagemSolicitadaParaEnvioDeNumeroEspecifico(mensagemSolicitadaRepository, "");
-
-                foreach (var idMensagem in mensagemPaAtender)
-                {
-                    var mensagem = MensagemSolicitadaRepository.GetById(idMensagem);
-
-                    if (mensagem.DataParaEnvio.Day == DateTime.Now.Day && mensagem.DataParaEnvio.Month == DateTime.Now.Month && mensagem.DataParaEnvio.Year == DateTime.Now.Year)
-                    {
-                        mensagensNaoEncontradaParaEnvio.Add(mensagem);
-                    }
-                }
-
-                return mensagensNaoEncontradaParaEnvio;
+                return CarregarMensagensDeHoje(mensagemSolicitadaRepository, "");
             }
             else
             {
                 return mensagensEmEnvio;
             }
+        }
+
+        // The extension returns request ids only; each id is then loaded on its own with GetById.
+        private static List<MensagemSolicitada> CarregarMensagensDeHoje(MensagemSolicitadaRepository mensagemSolicitadaRepository, string numeroDoWhatsAppParaEnvio)
+        {
+            var mensagensDeHoje = new List<MensagemSolicitada>();
+
+            foreach (var idMensagem in MensagemSolicitadaRepositoryExtend.MensagemSolicitadaParaEnvioDeNumeroEspecifico(mensagemSolicitadaRepository, numeroDoWhatsAppParaEnvio))
+            {
+                var mensagem = MensagemSolicitadaRepository.GetById(idMensagem);
+
+                // Keeps a request only when its DataParaEnvio falls on today's calendar date;
+                // overdue requests from earlier days and future-dated ones are both left out.
+                if (mensagem.DataParaEnvio.Date == DateTime.Today)
+                {
+                    mensagensDeHoje.Add(mensagem);
+                }
+            }
+
+            return mensagensDeHoje;
         }
 
         /// <summary>
